A field's native input type does not follow its input scope once a scope has been applied. If the scope is later changed to Default or removed, the field keeps the earlier type, so a number keyboard can stay on a field that should accept ordinary text again. Changing to a scope with no input type of its own has the same effect. In all of these cases the field should go back to the type it had before the scope was applied, without overwriting a type that something else has set on the field since. Removing the effect itself can stay as it is today.

The effect only ever moves a field's input type forward. When the Keyboard property changes, the handler reads the scope and calls InvalidateInputType only if the scope is neither null nor InputScope.Default. A change to either of those is therefore dropped, and whatever type the last scope set stays on the native field. The comment in the handler even says so. For a user this means the wrong keyboard stays on a field whose scope no longer asks for it.

A second route leads to the same state. Inside the switch, cases such as InputScope.Xml simply break, and the comment there says they keep the existing type. On attach that is right, because the existing type is the field's own. After an earlier scope, though, the existing type is that scope's leftover. So relaxing the condition in the handler would not be enough: for Default and the other plain cases the switch would run and still change nothing.

Take a field whose own type is ClassText and whose scope is Number, which I expect to set ClassNumber. Today, changing the scope to Default never reaches InvalidateInputType, and the field stays on ClassNumber. Changing it to Xml does reach the switch, hits a bare break, and also stays on ClassNumber. With the new behaviour both end on ClassText: the earlier type is put back first, and then neither scope sets anything.

The cause is that nothing remembers what the field looked like before. I want the effect to keep three things once a scope has really altered a field: the field, the type it had, and the type the scope left on it. Every pass through InvalidateInputType then begins by undoing the previous scope, and the switch starts from the field's own type. That lets the plain cases stay as they are, since keeping the type they find is now correct. The alternative of giving each of them an explicit fallback such as ClassText would be a guess, because the field may have started out with quite different flags.

Remembering the type the scope left matters as much as the original. If Keyboard is the regular Forms property on an entry, the renderer probably writes its own input type when it changes. Blindly restoring a value captured at attach could then overwrite a newer, legitimate type. So I restore only when the field still carries exactly what the scope put there. If it carries anything else, I forget the old record and treat the present type as the field's own. One ambiguity remains: if someone else sets precisely the same type as the scope did, I cannot tell the two apart and the older type comes back. That seems acceptable.

The field itself has to be compared too. The native view can be replaced while the effect lives, and touching an old view that may already be disposed would be a mistake. I keep the lookup in InvalidateInputType and compare the field it finds with the remembered one by reference, reading or writing only the field just found. On a mismatch the record is simply dropped.

For writing the type back I use SetRawInputType, the same call the comment above the switch describes. It leaves the key listener and other state as they are, so undoing with it is symmetrical with applying. Assigning InputType would also swap the key listener, which the effect never changed and has no reason to touch.

The handler needs a narrower condition than always calling through. The lookup can throw NotSupportedException, and a Default or missing scope does not reach it from the handler now. I therefore call InvalidateInputType for those scopes only when there is a recorded field to undo. In the same spirit, the type is read before the switch with a null-conditional access, because a field that turns out to be null causes no failure today when the scope is Default or Xml, and that should remain so.

On detach I only drop the reference to the field, so the effect does not hold on to a native view. I do not restore the type there, because the view may already be going away with its renderer, and OnDetached has never altered the field. One consequence is that removing the effect and adding it again on a live field takes the scope's type as the field's own. The comments that describe the old stickiness also need to change, including the summary at the top.

Tests should pin down the transitions: Number to Default, Number to no scope and Number to Xml each end on the starting type, and Number to Password and then Default also ends there, not on Number. Another should set a different type on the field between the two scope changes and check that it survives. A last one should confirm that a field which never had a scope applied is left alone when Keyboard changes with a Default scope.

@@ -3,9 +3,10 @@
  * element's native text field. InvalidateInputType first finds the field: either the control
  * itself, the inner field of a Material input layout, or, for an EntryView, the native view behind
  * its inner Entry's renderer. It then sets a text, number, date, time, phone, URI, email or
- * password input class for scopes that have one, and other scopes keep the field's current type.
- * The type is applied on attach and again when a Keyboard property change carries a scope other
- * than Default.
+ * password input class for scopes that have one, and other scopes leave the field on its own type.
+ * The type is applied on attach and again when the Keyboard property changes. The type the field
+ * had before a scope altered it is remembered, and it is put back when the scope changes to one
+ * without an input class, to Default or to none.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 {
     public class InputScopeEffect : PlatformEffect
     {
+        // The field whose type was altered by a scope, or null while there is nothing to undo.
+        private EditText _scopedEdit;
+
+        // The type that field had before the scope, and the type the scope left on it.
+        private Android.Text.InputTypes _ownInputType;
+        private Android.Text.InputTypes _scopeInputType;
+
         protected override void OnAttached()
         {
             InvalidateInputType();
@@ -30,8 +38,8 @@
         
         private void InvalidateInputType()
         {
-            // Null when no scope is attached; the field is still looked up, but nothing is
-            // changed.
+            // Null when no scope is attached; the field is still looked up, so that the type of
+            // an earlier scope can be undone.
             var inputScope = KeyboardEffect.GetInputScope(Element);
 
             var edit = Control as EditText;
@@ -70,11 +78,16 @@
                 }
             }
             
+            // Undo the previous scope first, so the switch below starts from the field's own type.
+            RestoreInputType(edit);
+
             if(inputScope != null)
             {
+                var ownInputType = edit?.InputType;
+
                 // SetRawInputType changes only the content type that picks the keyboard, leaving
                 // the key listener and other state as they are. Cases that just break keep the
-                // existing type, and a value outside the listed members throws
+                // field's own type, and a value outside the listed members throws
                 // ArgumentOutOfRangeException.
                 switch(inputScope)
                 {
@@ -234,20 +247,46 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-            }
+
+                // Only a scope that really altered the field leaves something to undo later.
+                if (edit != null && edit.InputType != ownInputType)
+                {
+                    _scopedEdit = edit;
+                    _ownInputType = ownInputType.Value;
+                    _scopeInputType = edit.InputType;
+                }
+            }
+        }
+
+        // Puts back the type the field had before a scope altered it. A field that was replaced,
+        // or that has been given another type since, is left as it is.
+        private void RestoreInputType(EditText edit)
+        {
+            if (_scopedEdit is null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_scopedEdit, edit) && edit.InputType == _scopeInputType)
+            {
+                edit.SetRawInputType(_ownInputType);
+            }
+
+            _scopedEdit = null;
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
 
-            // Only the Keyboard property is handled. A change back to Default or to no scope is
-            // ignored, so the previously applied input type stays on the field.
+            // Only the Keyboard property is handled. A change back to Default or to no scope
+            // matters only while the type of an earlier scope is still to be undone.
             if (args.PropertyName.Equals("Keyboard"))
             {
                 var inputScope = KeyboardEffect.GetInputScope(Element);
-
-                if(inputScope != InputScope.Default && inputScope != null)
+                var hasScope = inputScope != InputScope.Default && inputScope != null;
+
+                if(hasScope || _scopedEdit != null)
                 {
                     InvalidateInputType ();
                 }
@@ -256,6 +295,8 @@
 
         protected override void OnDetached()
         {
+            // The native view may already be going away, so it is only released, not changed.
+            _scopedEdit = null;
         }
     }
 }
